A button that requests a transition enables itself whenever its state is current, even when the transition has a condition that is not met yet. The go button of the team screen, for example, looks pressable before the team is complete, and pressing it silently does nothing. Buttons should be able to opt in to also following their transition's condition, so they become available only once the transition would actually run. They should update when the condition changes while the state stays current. Buttons that don't opt in must behave exactly as today.

Today `LButtonStateActivator` builds its `OnStateChanged` callback as `SetCanActivate(_state.IsCurrent)`. The only thing that decides whether the button may be used is whether its state is the machine's current one. The transition's condition is checked in just one place, `StateMachine.TryRun`, through `transition.Condition && !transition.Condition.IsValid()`. So the button learns about the condition only after it has been clicked, when `RequestNextState` returns false and the click is not used. A subclass that overrides `SetCanActivate` to show the button as active or inactive, as the go button probably does, shows the wrong thing whenever the condition is false. The team-complete condition is the obvious case.

The cause is that a condition is a plain `FsmCondition` ScriptableObject with a single `IsValid()` and no change notification. The state machine's listeners fire only when a state is left or entered, never when the team changes. A button that wants to follow the condition must therefore evaluate it itself, and must re-evaluate it while its state is current.

First I put the "is this transition allowed" rule on `Transition`, as `IsAllowed`: no condition, or a condition that is valid. `TryRun` then uses it, so the machine and the button cannot disagree about the rule. For `TryRun` the expression is the same as before, because a missing condition never blocked a run and an invalid one always did. `StateActivator` keeps its `_transition` private and exposes only a protected `IsTransitionAllowed` to subclasses.

For the button I add a serialized `_followCondition` flag that is off by default, so existing prefabs and the go button keep today's behaviour unless someone turns it on. The callback becomes a `Refresh` method. It stores `_conditionMet` as `!_followCondition || IsTransitionAllowed` and calls `SetCanActivate(_state.IsCurrent && _conditionMet)`. With the flag off this reduces to exactly `SetCanActivate(_state.IsCurrent)`, and it is still called on every state change as before. The cached `_onStateChanged` delegate stays a single instance, so `Listen` with false still removes the same delegate that was added.

To notice condition changes I poll in `Update`, but only when the flag is on and the state is current. `Refresh` runs only when the freshly evaluated condition differs from `_conditionMet`. I compare against my own field, not against `_canActivate`. A subclass override of `SetCanActivate` might not call the base and so might never update `_canActivate`, and comparing against it could then fire every frame. Making conditions observable instead would mean touching every `FsmCondition` and whatever mutates their data, which is far wider than this need. A cheap `IsValid` per frame on one button is acceptable.

Here is an example with the team screen current and a team-complete condition that is false. Today `CanActivate` is true, and a click calls `TryRun`, which returns false, so nothing happens. With the flag on, `Refresh` gives `_conditionMet` false and `SetCanActivate(false)`. When the last member is picked, the next `Update` sees `IsTransitionAllowed` true against `_conditionMet` false and calls `Refresh`, which calls `SetCanActivate(true)`. A click then runs the transition as before. With no condition assigned, `IsAllowed` is true and the button follows the state only.

During a running transition `_current` is null, so `IsCurrent` is false and `Update` does nothing. The machine invokes its listeners after the old state leaves and after the new one enters, so `Refresh` still runs at both points. `OnPointerClick` keeps its check of `_canActivate` followed by `RequestNextState`, which still goes through `TryRun`. A condition that flips back between polls therefore cannot start a transition it shouldn't. I update the class summary to describe the option.

A test should pin these cases. With the flag off, `CanActivate` tracks only the current state, whatever the condition says. With the flag on, `CanActivate` is false while the state is current and the condition is false. It turns true within one frame after the condition becomes valid, and `SetCanActivate` is not called again on frames where nothing changed. It should also confirm that `TryRun` still refuses an invalid condition and accepts a null one.

@@ -18,6 +18,11 @@
         internal StateController Next => _next;
         internal FsmCondition Condition => _condition;
         internal TransitionView View => _view;
+
+        /// <summary>
+        /// True when there is no condition or the condition is met.
+        /// </summary>
+        internal bool IsAllowed => !_condition || _condition.IsValid();
     }
 
     /// <summary>
@@ -45,7 +50,7 @@
         /// </summary>
         internal bool TryRun(StateController from, Transition transition)
         {
-            if (_running || from != _current || (transition.Condition && !transition.Condition.IsValid()))
+            if (_running || from != _current || !transition.IsAllowed)
             {
                 return false;
             }
@@ -127,18 +132,32 @@
         [SerializeField] Transition _transition;
 
         public bool RequestNextState() => _state.Machine.TryRun(_state, _transition);
+
+        protected bool IsTransitionAllowed => _transition.IsAllowed;
     }
 
     /// <summary>
     /// A button that asks for its transition when pressed, only while it can be activated.
+    /// When it follows the condition, it can be activated only while the transition's
+    /// condition is also met, checked every frame while its state is current.
     /// </summary>
     public class LButtonStateActivator : StateActivator, IPointerClickHandler
     {
+        [SerializeField] bool _followCondition;
+
         bool _canActivate;
 
+        bool _conditionMet;
+
         Action _onStateChanged;
 
-        Action OnStateChanged => _onStateChanged ??= () => SetCanActivate(_state.IsCurrent);
+        Action OnStateChanged => _onStateChanged ??= Refresh;
+
+        void Refresh()
+        {
+            _conditionMet = !_followCondition || IsTransitionAllowed;
+            SetCanActivate(_state.IsCurrent && _conditionMet);
+        }
 
         public bool CanActivate => _canActivate;
 
@@ -150,6 +169,14 @@
 
         void OnDisable() => AdditionalRegister(false);
 
+        void Update()
+        {
+            if (_followCondition && _state.IsCurrent && IsTransitionAllowed != _conditionMet)
+            {
+                Refresh();
+            }
+        }
+
         protected virtual void AdditionalRegister(bool toggle) => _state.Machine.Listen(this, OnStateChanged, toggle);
 
         protected virtual void SetCanActivate(bool toggle) => _canActivate = toggle;
